The example's --trace option only works when it is given a file name. If it points at an existing directory, or at a path ending in a separator, the tracer is set up with a bogus file: the directory's own name, or an empty name. Users who want one trace per run in a logs folder have to invent a new file name every time. When --trace names a directory, each run should get its own trace file there, named after the start time, and the folder should be created if it is missing. The chosen file's full path should also be available to the program, so it can tell the user where the trace went.

Today `Start` turns the argument into a full path with `Path.GetFullPath` and splits it with `Path.GetDirectoryName` and `Path.GetFileName` before calling `tracer.Setup`. That split assumes the argument names a file. Take `--trace logs\`. `GetFullPath` keeps the trailing separator, so the directory part is `<cwd>\logs` and `GetFileName` returns an empty string. Setup gets a directory and no file name. Take `--trace logs` where `logs` is an existing folder. The directory part is `<cwd>` and the file name is `logs`, so the tracer is asked to append to a file that is really a directory. Neither run can produce a usable trace, and `End` would then poll `_File` for up to 100 × 50 ms without ever seeing its last line.

I want the directory case to mean "put a fresh trace for this run in here". I treat the argument as a directory if its full path ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or if `Directory.Exists` says so. For such a path I call `Directory.CreateDirectory`, which does nothing for an existing folder and makes the missing ones. Then I combine the path with a name built from `DateTime.Now` through a format constant, `trace_{0:yyyyMMdd_HHmmss}.log`, formatted with `CultureInfo.InvariantCulture`. Without that, a locale with other digits or calendars could change the name. That needs `System.Globalization` among the imports. Any other argument keeps today's path exactly, so `--trace run.log` is still appended to as before.

I put this in a private static `ResolvePath` rather than inline in `Start`. `Start` then reads the same as now, and the rule can be tested on its own. I considered a separate option for a trace folder. I drop it: the one `--trace` value already says what the user means, and a trailing separator is the usual way to write a directory on the command line. Putting the naming in the program's argument handling would also split knowledge of the trace file between two places. `TraceMode` already owns the path and uses it again in `IsLastLine`.

Because the resolved path is what gets stored in `_File`, `End` automatically checks the file the tracer really writes to. Nothing else in `Report` or `End` needs to change. The callers keep calling `TraceMode.Start(..., arguments.Get("trace", null), context)` and `trace?.End()`, and the null case still returns null before any path work.

So that the program can say where the trace went, I expose the resolved path through a read-only `FilePath` property. I avoid `File` or `Path` as the name because both would shadow the `System.IO` classes the class already calls. It is additive, so the existing calls compile unchanged. The `Start` summary says the file is appended to. That stays true for a named file, but a per-run file is new each time, so I extend the comment to describe the directory rule.

Some edge cases. A root such as `C:\` ends in a separator, and `CreateDirectory` on it is harmless, so the trace lands in `C:\trace_....log`. An existing file passed as `--trace` is not a directory and stays on the old route. Two runs started within the same second into the same folder get the same name, so the second appends to the first. With a seconds resolution I accept that rather than add a counter. An empty argument still throws from `GetFullPath` as it does now. A folder that cannot be created throws from `CreateDirectory`, which is no worse than the tracer failing later.

As an example, suppose a run starts at 12:00:05 on 1 March 2024 from `C:\work`. With `--trace logs\`, today Setup receives `C:\work\logs` and an empty name. Under the new rule it receives `C:\work\logs` and `trace_20240301_120005.log`, after the folder has been created. With `--trace run.log`, both today and afterwards Setup receives `C:\work` and `run.log`.

A test should pin three things. A trailing separator yields a timestamped file inside a created folder. An existing folder without the separator is treated the same way. A plain file name resolves to its full path untouched. It should also check that `FilePath` and the file `End` waits on are the same path.

@@ -1,6 +1,7 @@
 // The example's --trace option: traces the exchange to a file through IECTracer, fed as the
 // terminal's IECService feeds it (OnIECServiceProgress).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,16 @@
         private readonly IIECTracer _Tracer;
         private readonly string _File;
 
+        private const string DefaultFileFormat = "trace_{0:yyyyMMdd_HHmmss}.log";
+
+        /// <summary>
+        /// The full path of the file the records go to, once a directory is resolved.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _File; }
+        }
+
         private TraceMode(IIECTracer tracer, string file)
         {
             _Tracer = tracer;
@@ -28,15 +39,16 @@
 
         /// <summary>
         /// Null without a file. The file (appended to) takes every level up to 3, the IO's frames;
-        /// no event level; passwords hidden. The context's progress level follows the tracer's, as in
-        /// the terminal.
+        /// no event level; passwords hidden. A file that names a directory (an existing one, or any
+        /// path ending in a separator, created if missing) gets a new file per run, named after the
+        /// start time. The context's progress level follows the tracer's, as in the terminal.
         /// </summary>
         public static TraceMode Start(IIECTracer tracer, string file, IECClientContext context)
         {
             if (file == null)
                 return null;
 
-            string path = Path.GetFullPath(file);
+            string path = ResolvePath(file);
             tracer.Setup(Path.GetDirectoryName(path), Path.GetFileName(path), 0, 3, true);
             context.PTContext.ProgressLevel = tracer.TraceLevel;
             return new TraceMode(tracer, path);
@@ -66,6 +78,26 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// The full path of the trace file. A directory (existing, or ending in a separator) is
+        /// created if needed and takes a file named after the local start time, as
+        /// trace_yyyyMMdd_HHmmss.log; any other path is kept as it is.
+        /// </summary>
+        private static string ResolvePath(string file)
+        {
+            string path = Path.GetFullPath(file);
+            char lastChar = path[path.Length - 1];
+            bool isDirectory = lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+            if (!isDirectory)
+                return path;
+
+            Directory.CreateDirectory(path);
+            string name = string.Format(CultureInfo.InvariantCulture, DefaultFileFormat, DateTime.Now);
+            return Path.Combine(path, name);
+        }
+
         private bool IsLastLine(string line)
         {
             try
